Turning music or sound on in the options dialog schedules that player to restart at the end of the frame, and the restart then goes ahead whatever has happened since. If the toggle is switched off again within that frame, the music or ambiance is started after it was muted. If the dialog closes within that frame, the pause that closing applies is undone. Repeated presses can also restart the same player twice. The player's last choice should decide whether a restart happens, at most once, and a restart after closing should stay paused.

Muting and unmuting do not take effect at the same moment. In ToggleMusic the muted branch calls CleanUp on MusicMan straight away, while the unmuted branch hands a lambda to WaitForEndOfFrame and returns. That lambda calls ToScreen(null, null) and then TogglePause(Audio.Type.Music, false). Between the press and the end of the frame other input can be handled, and the lambda looks at none of it.

ToggleSound has the same shape. Its unmuted branch queues a lambda that calls AmbianceManager's ToScreen with the type name of the current Hud and then unpauses Audio.Type.Ambiance. So there are two deferred restarts in this class, both unconditional, and whatever I settle on has to cover both. Fixing music alone would leave the sound toggle with the same fault.

Take music that starts out muted, with the toggle pressed on and then off in one frame. The first call has state true, so flag is false; Audio and Prefs receive false and the lambda is queued. The second has state false, so flag is true; Audio and Prefs receive true and MusicMan is cleaned up. At the end of the frame the first lambda still runs, so ToScreen starts the music for the screen again and the channel is unpaused. The saved choice says muted, yet the player that was just cleared is populated again. Whether anything is heard probably depends on how Audio applies the mute, but the state is wrong either way.

The second case involves Close, which passes true to TogglePause for both Music and Ambiance. If the toggle goes on and the dialog closes before the frame ends, the order of calls on the music channel is true from Close and then false from the lambda. The last one wins, so the channel ends up unpaused although closing is meant to leave it paused. The window is one frame, which is narrow, but it widens in practice when a slow frame collects several touches.

A third variant is on, off, on within a frame. Two lambdas are queued and both run, so ToScreen is called twice for the same screen. At best that is wasted work; at worst the track probably starts and is at once started over.

The simplest guard would be to ask Audio at the end of the frame whether music is still muted. That handles on then off, but not on, off, on, because both lambdas would find music on and both would restart it. A boolean marking a restart as pending would prevent the duplicate, but it has to be cleared by the callback itself. If the callback never runs, for example because the object is deactivated first, the boolean stays set and later unmuting silently does nothing.

I prefer a number per toggle. Every call of ToggleMusic increments m_MusicRequest, whichever direction the toggle goes, and the unmuted branch passes the number it took to RestartMusic. That method returns at once if its number is no longer the current one. A later off makes the queued restart stale, and so does a later on, which has queued its own. Nothing has to be reset, so a callback that never runs cannot block the next one.

Sound gets its own counter, m_AmbianceRequest. Sharing one would be wrong: turning music on and then sound on in the same frame would make the music restart look outdated, and music would stay silent although both toggles are on. The two choices are independent and have to be tracked independently.

Closing needs different treatment. Simply dropping the restart when the dialog closes would lose something the player asked for, since the music had been cleared and would not be loaded for the screen again. The restart should still happen, but it must not overrule the pause. So the dialog remembers in m_AudioPaused what it last asked for, and the restart passes that value to TogglePause in place of a fixed false. Start and Close both go through PauseAudio, which stores the value and applies it to the two channels, so the remembered value cannot drift from the one that was applied.

With the new lines, on then off gives requests 1 and 2 on a fresh dialog; the callback holds 1, sees 2 and returns, so the cleared player stays cleared. On, off, on gives 1, 2 and 3; the callback holding 1 returns and the one holding 3 restarts the music once. On then Close leaves m_AudioPaused true and the request still at 1, so the callback calls ToScreen and then TogglePause(Audio.Type.Music, true). For a single press with the dialog left open, m_AudioPaused is false after Start, and the calls are the same as today in the same order.

The pause call stays after ToScreen deliberately. If ToScreen starts a new source, a pause applied earlier would probably not reach it, so the value has to be applied once the player is populated. The field defaults to false, which also matches today's behaviour should a toggle somehow be handled before Start has run. One thing I still have to check is whether Close can stop the queued callback entirely, by destroying or deactivating the dialog at once. In that case the restart is lost today and remains lost; this change neither causes nor cures it.

PauseDialog and SettingsDialog derive from this class, and SettingsDialog overrides Start and calls base.Start, so it gets the remembered value too. The new members are private, and the public Close keeps its signature and its order of base.Close first, pausing second. Audio and Prefs receive the same values as before on every press. The header and the comment in ToggleMusic both describe the restart or the pausing, and they need to say that the latest press and the dialog's pause state now decide, otherwise they would mislead the next reader.

A test should drive the toggles within one frame and inspect the state after it ends. The cases worth pinning are on then off, expecting no ToScreen call; on, off, on, expecting exactly one; and on then Close, expecting one ToScreen followed by a pause value of true. Each should be run for music and for sound, plus one case that turns both on in the same frame and expects both to restart. A plain single press with the dialog open should still end unpaused.

@@ -1,8 +1,11 @@
 /*
  * Backs the sound, music and notification toggles. Start sets each toggle from the current mute
  * state or stored preference, then unpauses music and ambiance. Each button handler logs the new
- * value to analytics and applies it. Close pauses music and ambiance again. Audio and Prefs always
- * receive the muted value, which is the inverse of the toggle's Active state.
+ * value to analytics and applies it. Turning music or sound on restarts its player at the end of
+ * the frame. Only the latest press of that toggle decides whether the restart happens, and the
+ * restarted player takes the pause state the dialog last asked for. Close pauses music and
+ * ambiance again. Audio and Prefs always receive the muted value, which is the inverse of the
+ * toggle's Active state.
  */
 using System;
 using LanbeTia;
@@ -19,6 +22,18 @@
 
 		private ToggleButton m_BtnNotify;
 
+		// Pause state this dialog last applied to music and ambiance: false from Start on, true
+		// once Close has run.
+		private bool m_AudioPaused;
+
+		// Number of the latest press of the music toggle. A queued restart that carries an older
+		// number is out of date.
+		private int m_MusicRequest;
+
+		// The same for the sound toggle, which restarts the ambiance. It is counted separately so
+		// that one toggle never cancels the restart of the other.
+		private int m_AmbianceRequest;
+
 		public OptionsDialog()
 		{
 		}
@@ -34,9 +49,9 @@
 		public override void Close()
 		{
 			base.Close();
-			// Reverses Start, passing true where Start passed false.
-			PrefabSingleton<Audio>.Instance.TogglePause(Audio.Type.Music, true);
-			PrefabSingleton<Audio>.Instance.TogglePause(Audio.Type.Ambiance, true);
+			// Reverses Start, passing true where Start passed false. A restart that is still
+			// queued picks this value up as well.
+			this.PauseAudio(true);
 		}
 
 		public void OnBtnMusic(Interaction eventData)
@@ -67,8 +82,7 @@
 			this.m_BtnMusic.SetToggle(this.IsMusicOn(), false);
 			this.m_BtnSound.SetToggle(this.IsSoundOn(), false);
 			this.m_BtnNotify.SetToggle(this.IsNotifyOn(), false);
-			PrefabSingleton<Audio>.Instance.TogglePause(Audio.Type.Music, false);
-			PrefabSingleton<Audio>.Instance.TogglePause(Audio.Type.Ambiance, false);
+			this.PauseAudio(false);
 		}
 
 		private bool IsMusicOn()
@@ -86,25 +100,58 @@
 			return !PrefabSingleton<Audio>.Instance.IsSfxMuted();
 		}
 
+		private void PauseAudio(bool paused)
+		{
+			// Remembered so that a restart at the end of the frame does not overrule it.
+			this.m_AudioPaused = paused;
+			PrefabSingleton<Audio>.Instance.TogglePause(Audio.Type.Music, paused);
+			PrefabSingleton<Audio>.Instance.TogglePause(Audio.Type.Ambiance, paused);
+		}
+
+		private void RestartAmbiance(int request)
+		{
+			// The sound toggle was pressed again after this restart was queued. Either sound is
+			// off now, or the later press has queued a restart of its own.
+			if (request != this.m_AmbianceRequest)
+			{
+				return;
+			}
+			// Ambiance is restarted for the screen named by the current HUD's type name.
+			PrefabSingleton<AmbianceManager>.Instance.ToScreen(MonoSingleton<SceneController>.Instance.Hud.GetType().Name);
+			PrefabSingleton<Audio>.Instance.TogglePause(Audio.Type.Ambiance, this.m_AudioPaused);
+		}
+
+		private void RestartMusic(int request)
+		{
+			// As in RestartAmbiance, only the latest press of the toggle counts.
+			if (request != this.m_MusicRequest)
+			{
+				return;
+			}
+			PrefabSingleton<MusicMan>.Instance.ToScreen(null, null);
+			// Applied after ToScreen so that it reaches the restarted music. It is true when the
+			// dialog was closed in the meantime.
+			PrefabSingleton<Audio>.Instance.TogglePause(Audio.Type.Music, this.m_AudioPaused);
+		}
+
 		private void ToggleMusic(bool state)
 		{
 			// flag is true when music is to be muted, which matches IsMusicOn being the negation
 			// of IsMusicMuted.
 			bool flag = !state;
+			// Counted for both directions, so that muting also cancels a queued restart.
+			int request = ++this.m_MusicRequest;
 			PrefabSingleton<Audio>.Instance.ToggleMusic(flag);
 			Prefs.SetMusicState(flag);
 			// Muting clears the music player; unmuting restarts music for the current screen at
-			// the end of the frame and unpauses it.
+			// the end of the frame, unless the toggle is pressed again before that.
 			if (flag)
 			{
 				PrefabSingleton<MusicMan>.Instance.CleanUp();
 			}
 			else
 			{
-				this.WaitForEndOfFrame(() => {
-					PrefabSingleton<MusicMan>.Instance.ToScreen(null, null);
-					PrefabSingleton<Audio>.Instance.TogglePause(Audio.Type.Music, false);
-				});
+				this.WaitForEndOfFrame(() => this.RestartMusic(request));
 			}
 		}
 
@@ -124,6 +171,8 @@
 		private void ToggleSound(bool state)
 		{
 			bool flag = !state;
+			// Counted for both directions, as in ToggleMusic.
+			int request = ++this.m_AmbianceRequest;
 			PrefabSingleton<Audio>.Instance.ToggleSfx(flag);
 			Prefs.SetSfxState(flag);
 			if (flag)
@@ -136,11 +185,7 @@
 			}
 			else
 			{
-				this.WaitForEndOfFrame(() => {
-					// Ambiance is restarted for the screen named by the current HUD's type name.
-					PrefabSingleton<AmbianceManager>.Instance.ToScreen(MonoSingleton<SceneController>.Instance.Hud.GetType().Name);
-					PrefabSingleton<Audio>.Instance.TogglePause(Audio.Type.Ambiance, false);
-				});
+				this.WaitForEndOfFrame(() => this.RestartAmbiance(request));
 			}
 		}
 	}
